The saiko live deck select screen says nothing when something is off. Its set-up check is empty, so an unassigned inspector reference only surfaces later as a bare exception. A saved deck that the list fails to scroll to, absent friend data, a song level above the number of stars, and a deck holding the same card twice all leave no explanation in the log. There is also no record of what a live was started with. We want clear, recognisable log messages for these cases, with the screen's behaviour otherwise exactly as it is now.

The most obvious gap is CheckInitObjects. Its name promises a check of the objects the screen depends on, yet its body is empty. A reference that somebody forgets to assign in the inspector therefore passes through set-up unremarked and shows up wherever it is first used, as an exception that says nothing about which slot is empty. That is the natural home for the largest part of this work.

I fill it with one call per serialized reference, each passing the field and its name to a small helper. The helper logs an error when the reference is null and hands this to Debug.LogError as the context object, so selecting the message in the editor leads to the screen object. Several empty slots produce several messages in one run, which is kinder than fixing one exception only to meet the next.

Plain strings for the names are a little repetitive, and reflection over the serialized fields would avoid that. I prefer the explicit list: it can be searched, it costs nothing surprising at run time, and it does not depend on how fields are declared. The price is that a renamed field needs its string renamed too, which is acceptable when both sit on the same line.

The lists need a different question, because an existing list can still be too short. The rank sprites are read up to slot 4, the difficulty colors up to slot 2, and the deck list is created with five items, so I ask for at least five sprites, three colors and five tabs. With four sprites assigned, the present empty method says nothing; the new one logs that clearRankSprites holds 4 entries but needs 5. With exactly five it stays quiet, since the comparison is a strict less-than.

The tabs and stars are objects in their own right, so an empty element is as bad as an empty field, and I check each one with its index in the name. The pre-live prefab gets one more test: a prefab can be assigned and still lack its HpScreenSaikoLivePerformancePlayer component. I look for it only when the prefab itself is present, so that one mistake does not yield two messages or a fresh exception inside the check.

The second gap is in the switch-in handler. When the saved index differs from the current one, it calls ScrollUnitList and then assigns mbrCurrentUnitIndex = tabIndex regardless. ScrollUnitList drops a request while the list is tweening or a dialog is open, and in that case the forced assignment hides the fact that the list never moved. The index and the list can then disagree with nothing to show for it.

Suppose the screen stands at deck 1 and the saved value is 3. If the scroll goes through, the index is already 3 after the call and the assignment changes nothing. If it is dropped, the index is still 1 at that point, and the present lines quietly turn it into 3. With the new check between the two statements, the second case logs that the list did not reach saved deck 3 and was at deck 1, and then the same assignment happens.

I could log inside ScrollUnitList at the moment it refuses a request, but swipe handling probably reaches it from the per-frame update, and a long drag during a tween could then flood the log. The switch-in handler is where a refusal actually matters, and it runs once per switch. I also leave the assignment itself alone: whether to retry the scroll is a question of behaviour, and the request is for diagnostics only.

The third place is the branch for missing friend data. Today it disables the face icon and carries a comment saying that a null s_pFriendSet does not occur when the live start button is pressed. That is an assumption about callers, and the friend select screen does pass a friend set through SetInputParam. If the assumption ever breaks, StartLive reads s_pFriendSet.pFriendInfo directly and throws, so a warning at the moment the branch is taken points at the real cause much earlier. It is a warning because the screen itself still comes up.

The fourth is the difficulty display. The level is written as a number, and the loop after it walks the star images, so it can light no more stars than the list holds. For a level of 12 with ten images, the text says 12 and ten stars light up, both now and afterwards; the difference is a warning that gives the song title, the level and the star count. For a level of 10 with ten images nothing is logged. Checking this during set-up would not work, because the level belongs to the chosen song.

The fifth concerns the motivation dictionary built when a live starts. Dictionary.Add throws on a repeated card ID, as the comment there already notes, and the exception alone does not say which deck or position is at fault. I test ContainsKey first and log the deck index, the card ID and the position. With card IDs 101, 205 and 101 in deck 2, the present code throws at the third card; the new code logs card 101 at position 2 of deck 2 and then throws just the same. Skipping the duplicate would let an invalid deck into a live, so I keep the Add unconditional.

Finally, I add one informational line in StartLive once the live ID, friend info and card ID have been gathered, before the stored live-play data is deleted. It gives the live ID, song title, difficulty, deck index, number of cards, helper class and helper card ID. Placed there, it is written even if something fails in the steps that follow. I leave friend_user_id out on purpose: it identifies another player, and the helper card is enough to reproduce a set-up.

On severity, an unassigned reference, a short list or a duplicate card is an error, because the screen or the live start is likely to break. The unreached deck, the missing friend and the star shortfall are warnings, since the screen carries on. The start summary is a plain log. Every message begins with c_LOG_HEADER, so filtering on that one prefix gathers them all. I build the text with string.Format and concatenation, which any compiler version the project uses should accept.

Tests should pin that a fully wired screen logs no errors from CheckInitObjects, and that clearing one field yields exactly one error naming it. They should cover the boundaries of four versus five sprites and of a level equal to versus one above the star count. For the switch-in case, a scroll dropped during a tween should give one warning and still leave the index at the saved value. For a deck with a repeated card, both the error and the exception should appear, which shows that the diagnostics have not softened the failure.

@@ -169,6 +169,11 @@
 			if ( tabIndex != mbrCurrentUnitIndex )
 			{
 				ScrollUnitList( tabIndex, tabIndex > mbrCurrentUnitIndex );
+				if ( tabIndex != mbrCurrentUnitIndex )
+				{
+					// ScrollUnitList drops the request while the list is tweening or a dialog is open.
+					Debug.LogWarning( c_LOG_HEADER + string.Format( "The list did not reach saved deck {0} on switch-in; it was at deck {1}.", tabIndex, mbrCurrentUnitIndex ), this );
+				}
 				mbrCurrentUnitIndex = tabIndex;
 			}
 			CbSwitchInEnded();
@@ -198,8 +203,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs every inspector reference that is missing. It only reports and never stops Init.
+	/// </summary>
 	private void CheckInitObjects()
 	{
+		CheckReference(textCurrentUnitName, "textCurrentUnitName");
+		CheckReference(textTotal, "textTotal");
+		CheckReference(textVocal, "textVocal");
+		CheckReference(textDance, "textDance");
+		CheckReference(textVisual, "textVisual");
+		CheckReference(textFan, "textFan");
+		CheckReference(textFriendFan, "textFriendFan");
+		CheckReference(textFriendTotal, "textFriendTotal");
+		CheckReference(iconFriend, "iconFriend");
+		CheckReference(iconGuest, "iconGuest");
+		CheckReference(objUI, "objUI");
+		CheckReference(imageJacket, "imageJacket");
+		CheckReference(tickerMusicName, "tickerMusicName");
+		CheckReference(textMusicName, "textMusicName");
+		CheckReference(textDifficulty, "textDifficulty");
+		CheckReference(textDifficultylevel, "textDifficultylevel");
+		CheckReference(textHiScore, "textHiScore");
+		CheckReference(imagePassedRank, "imagePassedRank");
+		CheckReference(textNoRank, "textNoRank");
+		CheckReference(buttonPerformance, "buttonPerformance");
+		CheckReference(buttonDeckEdit, "buttonDeckEdit");
+		CheckReference(buttonLiveStart, "buttonLiveStart");
+		CheckReference(inertList, "inertList");
+		CheckReference(nextUnitButton, "nextUnitButton");
+		CheckReference(prevUnitButton, "prevUnitButton");
+		CheckReference(parentFirendIcon, "parentFirendIcon");
+		CheckReference(switchListItem, "switchListItem");
+		CheckReference(imageEffectBG, "imageEffectBG");
+		CheckReference(prefabPreLivePerformance, "prefabPreLivePerformance");
+		CheckReference(performanceParent, "performanceParent");
+
+		// Rank sprites are read up to slot 4 and difficulty colors up to slot 2. The deck list is
+		// created with five items, one for each tab.
+		CheckCount(clearRankSprites.Count, 5, "clearRankSprites");
+		CheckCount(textDifficultyColors.Count, 3, "textDifficultyColors");
+		CheckCount(tabButtons.Count, 5, "tabButtons");
+
+		for (int i = 0; i < tabButtons.Count; ++i)
+		{
+			CheckReference(tabButtons[i], "tabButtons[" + i + "]");
+		}
+
+		for (int i = 0; i < musicDifficultyStars.Count; ++i)
+		{
+			CheckReference(musicDifficultyStars[i], "musicDifficultyStars[" + i + "]");
+		}
+
+		if (prefabPreLivePerformance != null && prefabPreLivePerformance.GetComponent<HpScreenSaikoLivePerformancePlayer>() == null)
+		{
+			Debug.LogError(c_LOG_HEADER + "prefabPreLivePerformance has no HpScreenSaikoLivePerformancePlayer component.", this);
+		}
+	}
+
+	private void CheckReference(Object pObject, string sName)
+	{
+		if (pObject == null)
+		{
+			Debug.LogError(c_LOG_HEADER + sName + " is not assigned in the inspector.", this);
+		}
+	}
+
+	private void CheckCount(int nCount, int nRequired, string sName)
+	{
+		if (nCount < nRequired)
+		{
+			Debug.LogError(c_LOG_HEADER + string.Format("{0} holds {1} entries but needs {2}.", sName, nCount, nRequired), this);
+		}
 	}
 
 	void Update()
@@ -383,6 +458,7 @@
 		else
 		{
 			// ライブスタートボタンが押された時 s_pFriendSet == nullは起きない
+			Debug.LogWarning(c_LOG_HEADER + "No friend data is set; a live cannot be started without it.", this);
 			mbrFriendFaceIcon.SetEnabled(false);
 		}
 	}
@@ -404,6 +480,11 @@
 		//Difficulty
 		int nDifficultyLevel = pSongDifficlty.pMaster.level;
 		textDifficultylevel.text = nDifficultyLevel.ToString();
+
+		if (musicDifficultyStars.Count < nDifficultyLevel)
+		{
+			Debug.LogWarning(c_LOG_HEADER + string.Format("Song \"{0}\" has level {1} but only {2} stars can be shown.", s_pSongSet.pMaster.title, nDifficultyLevel, musicDifficultyStars.Count), this);
+		}
 
 		for (int i = 0; i < musicDifficultyStars.Count; ++i)
 		{
@@ -511,6 +592,10 @@
 		{
 			// Every card in the deck gets a fixed motivation of 0. Dictionary.Add throws if the
 			// same card ID appears twice.
+			if ( dicMotivation.ContainsKey( cards[i].cardId ) )
+			{
+				Debug.LogError( c_LOG_HEADER + string.Format( "Deck {0} holds card {1} more than once; it is repeated at position {2}.", mbrCurrentUnitIndex, cards[i].cardId, i ), this );
+			}
 			dicMotivation.Add( cards[i].cardId, 0f );
 
 		}
@@ -549,6 +634,12 @@
 		HpResponseFriendInfo	pFriendInfo			= s_pFriendSet.pFriendInfo;
 		uint				friend_user_id		= pFriendInfo.id;
 		ulong				card_id				= (ulong)pFriendInfo.centerCard.id;
+
+		// The friend's user ID is left out of the log on purpose.
+		Debug.Log(c_LOG_HEADER + string.Format(
+			"Starting live {0}: song \"{1}\", difficulty {2}, deck {3} with {4} cards, helper {5} with card {6}.",
+			live_id, s_pSongSet.pMaster.title, s_eCurrentDifficulty,
+			mbrCurrentUnitIndex, cards.Length, s_pFriendSet.eClass, card_id), this);
 
 		// Stored live-play data is deleted before a new live is started.
 		HpDef.DeleteLivePlayingData();
